There is no way to get the full set of printers the instrument knows about. The hardcopy object offers only a read for the first printer name and a read for the next one, so every program that wants to show or check the available printers has to write its own loop and decide for itself when the list has ended. Getting that wrong means missed printers or a loop that never stops. Users should be able to ask for all printer names in a single call, always ending, with the existing printer properties working as they do now.

Today the hardcopy class gives a caller two get-only string properties for printer names, and each read goes straight to Core with a fixed key, 3356L in the case of GetNextPrinter. Nothing ties the two reads together. To learn which printers exist, a program has to read the first name, keep reading the next one, and work out when to stop. That is awkward because these are properties: reading GetNextPrinter looks like inspecting a value, while in practice it probably moves a position kept by the instrument.

The need is closest at the destination, where SelectPrinter takes a plain string and hands it to Core under 3362L unchanged. To fill that string sensibly, a program first wants the list of names. Offering the choice without offering the list leaves the harder half to each caller, so the walk belongs here, beside the two reads it is made of.

I add ListPrinters, which reads GetFirstPrinter once and then GetNextPrinter repeatedly, collecting names in the order they arrive. It goes through the existing properties and not through a raw Core.IO query, so it introduces no command text and no new attribute key; whatever Core does for those two keys today, including while simulating, applies here too. The result is a fresh string array, which cannot be confused with live state. I do not store it, because the printers installed on the instrument may change between calls.

The stopping rule is the part that deserves care. I expect the instrument to answer with an empty name once the list is exhausted, but that is an inference and should be checked on a real device. The loop therefore ends on a null or empty name, and also on any name already collected. The second condition covers an instrument that repeats its last entry or wraps back to the first, and a simulated Core that answers every string read with the same text. Each pass must add a new name to continue, so only an endless supply of distinct names could keep it running. The price is that two printers with exactly the same name would cut the list short, which I accept because a name is all SelectPrinter has to tell them apart anyway.

Take an instrument that answers "Office", then "Lab", then an empty string. At present a caller sees "Office" from the first property, and needs two more reads of GetNextPrinter to get "Lab" and discover the end. With ListPrinters the same three reads happen inside one call, which returns "Office" and "Lab". If the device instead keeps answering "Lab" after the second read, a simple caller loop that waits for an empty name never finishes, while the new method stops at the repeat and returns the same two names. If the first read is empty, the result is an array of length zero, not null.

Where to expose it needs a decision. The driver root creates this object once and keeps it, probably handing it out as ITaldaRiaHardcopyAndPrinter. Adding a member to that interface would break any other implementation of it, such as a test double. I put the method on a small separate interface, ITaldaRiaPrinterList, which the class also implements. A caller holding the existing interface reaches it with a cast, which is slightly less convenient but costs existing code nothing. The constructor and the two properties are untouched.

One consequence has to be written down: ListPrinters uses the same reads as the properties, so calling it halfway through a hand-written GetNextPrinter loop probably disturbs that loop's position. I say so in the method's comment. I also note at SelectPrinter that the name is not compared with the list, since the existence of a list could suggest a check that is not made.

A test can put a scripted Core, or whatever substitute the project has for one, behind the object and pin down four sequences: names ended by an empty string, an empty first answer, a null answer, and a repeated last name. It should assert order as well as content, and that the first name is read exactly once per call. A second call should start over and return the full list again. Finally, a cast from the driver's hardcopy property to ITaldaRiaPrinterList should succeed, because that is how users will get there.

@@ -6,9 +6,11 @@
  * state of their own beyond those links and the repeated-capability identifiers. Two classes build
  * child groups, Channel and Destination, whose entries receive the same Core and the owning object
  * as parent. A few methods skip the keyed calls and instead write or query raw command strings
- * through Core.IO, doing no I/O at all when Core.Simulating is true.
+ * through Core.IO, doing no I/O at all when Core.Simulating is true. ListPrinters does neither: it
+ * combines the two keyed printer-name reads into one list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -643,12 +645,27 @@
 	}
 
 	/// <summary>
+	/// Lists the instrument's printers in one call. It is separate from
+	/// ITaldaRiaHardcopyAndPrinter so that other implementations of that interface stay valid.
+	/// TaldaRiaHardcopyAndPrinter implements both, so a cast from one leads to the other.
+	/// </summary>
+	public interface ITaldaRiaPrinterList
+	{
+		/// <summary>
+		/// Returns the printer names in the order the instrument reports them, or an empty array
+		/// when it reports none.
+		/// </summary>
+		string[] ListPrinters();
+	}
+
+	/// <summary>
 	/// Handles hardcopy output through a write-only file name, two print events, two get-only
-	/// printer-name properties, and a Destination group. The group's entries are built by
-	/// TaldaRiaHardcopyAndPrinterDestination.Create, with this object as parent and the same Core.
-	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TaldaRiaHardcopyAndPrinter : ITaldaRiaHardcopyAndPrinter, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	/// printer-name properties, a method that lists all printers, and a Destination group. The
+	/// group's entries are built by TaldaRiaHardcopyAndPrinterDestination.Create, with this object
+	/// as parent and the same Core.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class TaldaRiaHardcopyAndPrinter : ITaldaRiaHardcopyAndPrinter, ITaldaRiaPrinterList, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		public string FileName
 		{
@@ -677,6 +694,24 @@
 		public string GetNextPrinter
 		{
 			get { return Core.GetAttributeString(this, 3356L); }
+		}
+
+		/// <summary>
+		/// Reads GetFirstPrinter once, then GetNextPrinter until a name is null, empty or already
+		/// collected. Stopping at a repeated name keeps the loop finite if the end of the list is
+		/// not reported as an empty name. Because it uses the same reads as the two properties, do
+		/// not call it in the middle of a separate GetNextPrinter loop.
+		/// </summary>
+		public string[] ListPrinters()
+		{
+			List<string> names = new List<string>();
+			string name = GetFirstPrinter;
+			while (!string.IsNullOrEmpty(name) && !names.Contains(name))
+			{
+				names.Add(name);
+				name = GetNextPrinter;
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -741,6 +776,10 @@
 			set { Core.SetAttributeBoolean(this, 3361L, value); }
 		}
 
+		/// <summary>
+		/// The name goes to Core as given. It is not compared with the names that
+		/// TaldaRiaHardcopyAndPrinter.ListPrinters returns.
+		/// </summary>
 		public string SelectPrinter
 		{
 			get { return Core.GetAttributeString(this, 3362L); }
